Applying a finished match to a league standing is left entirely to callers. Each one has to bump matches played, pick won, drawn or lost, add goals for and against, keep the separately stored goal difference in step and award points. Any step can be forgotten; one caller assigns Points to itself, which awards nothing. The standing should be able to take a final score and update all of its counters consistently, take a result back when it is corrected, and report whether its counters agree. It should also apply and save a match for both teams in one call.

A LeagueTeam today is a bag of ten values with plain getters and setters, plus the SQL that reads and writes a League_Team row. Nothing in the class knows what a match does to a standing. The comment on goalDifference says outright that the field is stored rather than derived, and that whoever changes goalsFor or goalsAgainst must also change it. That rule lives only in a comment, so every caller has to reimplement the bookkeeping.

What I know of the match code shows why this matters. LeagueMatch loads the home standing with loadLeagueTeam, increments MatchesPlayed and adds to GoalsFor and GoalsAgainst by hand. It then writes `leagueTeamHome.Points = leagueTeamHome.Points;`, a self-assignment that awards nothing, and concatenates the result of saveLeagueTeam into a query. The rules of a league result are scattered through a caller that already gets one of them wrong. Those rules are: one more match played, exactly one of won, drawn or lost, goals both ways, goal difference and points. The cause is simply that the class that owns the counters offers no operation over them.

So I want the standing itself to apply a score. recordResult takes the goals from this team's point of view, goalsScored and goalsConceded, and updates all eight counters together. It increments matchesPlayed, compares the two scores to pick matchesWon, matchesLost or matchesDrawn, and adds goalsFor and goalsAgainst. It moves goalDifference by the signed difference and adds the matching points. The points live in three public constants next to the fields: POINTS_FOR_WIN at 3, POINTS_FOR_DRAW at 1 and POINTS_FOR_LOSS at 0. Screens and tests can read the same values the arithmetic uses.

Here is an example. Take a standing with 10 played, 6 won, 2 drawn, 2 lost, 18 for, 9 against, difference 9 and 20 points. Today, doing what the match code does for a 2–1 win leaves played at 11, goals at 20 and 10, and points at 20, because of the self-assignment. With the new method, recordResult(2, 1) gives 11 played, 7 won, 2 drawn, 2 lost, 20 for, 10 against, difference 10 and 23 points. A 0–0 draw from the same start gives 11 played, 3 drawn, goals unchanged, difference still 9 and 21 points.

I considered a different route: making the GoalsFor and GoalsAgainst setters recompute goalDifference. It looks tidy, but it would silently change existing callers. The match code probably adjusts GoalDifference itself after touching the goals, and that would then be counted twice. Derived behaviour on setters would not change what LeagueTable and the welcome screen read back from objects they build, since the DataRow constructor assigns the fields directly. The setters therefore stay exactly as they are, and the new operations sit beside them. I only extend the goalDifference comment to say that recordResult and revertResult keep it in step, and that setter users still carry the old duty.

Scores cannot be negative. A private checkScore throws ArgumentOutOfRangeException naming the offending value before anything is touched, so a bad call never leaves a half-updated standing. That exception, and the others below, need `using System;`, which becomes the only new import. Nothing in the class uses names that could clash with UnityEngine's.

Corrections are the other half of the job. If a result is entered wrongly, the caller needs to take it back before recording the right one. revertResult mirrors recordResult, but the order matters more here. It first works out the outcome with CompareTo, along with the points and the outcome counter that outcome implies. It throws InvalidOperationException if no match was played, if the matching won, lost or drawn count is zero, or if goals or points are smaller than what would be removed. Only after all checks pass does it decrement anything, so a refused revert leaves the standing unchanged. I do not check goalDifference against a floor, because a negative difference is a normal value. For the earlier example, revertResult(2, 1) on the 11-played standing returns it exactly to 10 played, 6 won, 18 for, 9 against, difference 9 and 20 points.

isConsistent answers whether the stored counters agree with each other. Played must equal won plus drawn plus lost, and goal difference must equal goals for minus goals against. It deliberately does not derive points from won and drawn, because points are settable and could hold deductions or data written by the existing manual code. Calling that inconsistent would be wrong. The method only reports. saveLeagueTeam does not call it, because refusing to save would change what current callers get.

recordMatchResult is the whole-match operation. It is static, because it starts from ids exactly as the match code does. It rejects a home id equal to the away id with ArgumentException and checks the score up front. It then loads both rows with loadLeagueTeam and applies the score from each side: home gets (homeGoals, awayGoals) and away gets the reverse. It saves home and then away, returning the two UPDATE statements concatenated with home first, the same shape of string the match code builds today. Because it loads fresh rows right before saving, it meets the condition in saveLeagueTeam's comment that the object must start from a freshly loaded row. I add a sentence there pointing to recordMatchResult as the place that follows that pattern.

Edge cases need the most thought in recordMatchResult. If either team has no row in the league, loadLeagueTeam throws on Rows[0] before anything is saved, which the summary states. The two saves are separate ExecuteNonQuery calls, so a failure on the away update would leave the home update applied. That is the same exposure the match code has today. I do not invent a transaction API that the class does not already use. A 0–0 or 3–3 score gives both teams a draw and one point each. A 5–0 gives home a win with difference +5 and away a loss with difference −5.

What else has to change is documentation only. The header comment now says that a finished match can be applied with recordResult or recordMatchResult. It also says that LeagueMatch still does its own counter changes, which stays true, since I am not touching that caller. The getters and setters, the constructors, every SQL string and all readers stay as they are. Every line in the other files keeps compiling and keeps its result. Moving LeagueMatch over to recordMatchResult is a sensible follow-up, but it belongs in that file.

Naming follows the file's lower-camel method style: recordResult, revertResult, isConsistent and recordMatchResult, placed next to the properties and next to loadLeagueTeam respectively. The constants use upper case, which keeps them apart from the fields and makes plain that they are fixed league rules.

Tests should pin down several things. Win, draw and loss each move exactly one outcome counter and the right number of points. goalDifference moves by the signed difference, so isConsistent stays true after any sequence of records starting from a consistent standing. A record followed by a revert with the same score restores every field. A revert on a standing with no matching outcome, too few goals or too few points throws and leaves all fields untouched. Negative goals throw from recordResult, revertResult and recordMatchResult without changing or saving anything. On the database side, recordMatchResult with equal ids throws before any query runs, and a normal call returns two UPDATE statements, home first.

One last check on the constants: POINTS_FOR_LOSS is 0, so adding or subtracting it is a no-op. I keep it explicit anyway so that every outcome branch reads the same way and a league variant only needs a constant changed.

@@ -1,10 +1,13 @@
 /*
  * Holds one team's standing in a league and maps it to League_Team rows keyed by team_id and
- * league_id. LeagueMatch.updatePostMatch loads two standings with loadLeagueTeam, changes them and
- * writes them back with saveLeagueTeam; the sorted readers feed league tables. Each row read also
- * loads its Team and League, and the League loads its Player.
+ * league_id. A finished match is applied with recordResult, or with recordMatchResult, which loads
+ * both standings, records the score and saves them. LeagueMatch.updatePostMatch still loads two
+ * standings with loadLeagueTeam, changes the counters itself and writes them back with
+ * saveLeagueTeam. The sorted readers feed league tables. Each row read also loads its Team and
+ * League, and the League loads its Player.
  */
 using UnityEngine;
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -19,10 +22,18 @@
 	private int goalsFor;
 	private int goalsAgainst;
 	/// <summary>
-	/// Stored, not derived: whoever changes goalsFor or goalsAgainst must also change this.
+	/// Stored, not derived: recordResult and revertResult keep it in step, but whoever changes
+	/// goalsFor or goalsAgainst through the setters must also change this.
 	/// </summary>
 	private int goalDifference;
 	private int points;
+
+	/// <summary>
+	/// Points awarded by recordResult and taken back by revertResult.
+	/// </summary>
+	public const int POINTS_FOR_WIN = 3;
+	public const int POINTS_FOR_DRAW = 1;
+	public const int POINTS_FOR_LOSS = 0;
 		
 	public LeagueTeam()
 	{}
@@ -123,8 +134,90 @@
 	}
 
 	/// <summary>
+	/// Applies one finished match to this standing, seen from this team's side: goalsScored are
+	/// this team's goals and goalsConceded the opponent's. Updates played, won, drawn or lost, goals
+	/// for, goals against, goal difference and points together. Nothing is written to the database;
+	/// call saveLeagueTeam afterwards.
+	/// </summary>
+	public void recordResult(int goalsScored, int goalsConceded)
+	{
+		checkScore(goalsScored, goalsConceded);
+
+		matchesPlayed += 1;
+		if (goalsScored > goalsConceded) {
+			matchesWon += 1;
+			points += POINTS_FOR_WIN;
+		} else if (goalsScored < goalsConceded) {
+			matchesLost += 1;
+			points += POINTS_FOR_LOSS;
+		} else {
+			matchesDrawn += 1;
+			points += POINTS_FOR_DRAW;
+		}
+		goalsFor += goalsScored;
+		goalsAgainst += goalsConceded;
+		goalDifference += goalsScored - goalsConceded;
+	}
+
+	/// <summary>
+	/// Takes back a match earlier applied with recordResult and the same score, for example when a
+	/// result is corrected. Throws InvalidOperationException, leaving the standing unchanged, when
+	/// the counters are too small to hold such a match. Nothing is written to the database.
+	/// </summary>
+	public void revertResult(int goalsScored, int goalsConceded)
+	{
+		checkScore(goalsScored, goalsConceded);
+
+		int outcome = goalsScored.CompareTo(goalsConceded);
+		int pointsToRevert = outcome > 0 ? POINTS_FOR_WIN : (outcome < 0 ? POINTS_FOR_LOSS : POINTS_FOR_DRAW);
+		int outcomeCount = outcome > 0 ? matchesWon : (outcome < 0 ? matchesLost : matchesDrawn);
+
+		if (matchesPlayed < 1 || outcomeCount < 1) {
+			throw new InvalidOperationException("No such result has been recorded for this league team.");
+		}
+		if (goalsFor < goalsScored || goalsAgainst < goalsConceded || points < pointsToRevert) {
+			throw new InvalidOperationException("The result to revert exceeds the recorded goals or points.");
+		}
+
+		matchesPlayed -= 1;
+		if (outcome > 0) {
+			matchesWon -= 1;
+		} else if (outcome < 0) {
+			matchesLost -= 1;
+		} else {
+			matchesDrawn -= 1;
+		}
+		points -= pointsToRevert;
+		goalsFor -= goalsScored;
+		goalsAgainst -= goalsConceded;
+		goalDifference -= goalsScored - goalsConceded;
+	}
+
+	/// <summary>
+	/// True when the stored counters agree with each other: played equals won plus drawn plus lost
+	/// and goal difference equals goals for minus goals against. Points are not checked, since they
+	/// may have been set directly.
+	/// </summary>
+	public bool isConsistent()
+	{
+		return matchesPlayed == matchesWon + matchesDrawn + matchesLost
+			&& goalDifference == goalsFor - goalsAgainst;
+	}
+
+	private static void checkScore(int goalsScored, int goalsConceded)
+	{
+		if (goalsScored < 0) {
+			throw new ArgumentOutOfRangeException("goalsScored", goalsScored, "Goals cannot be negative.");
+		}
+		if (goalsConceded < 0) {
+			throw new ArgumentOutOfRangeException("goalsConceded", goalsConceded, "Goals cannot be negative.");
+		}
+	}
+
+	/// <summary>
 	/// Overwrites every counter for this team and league from memory, so it must start from a
-	/// freshly loaded row or changes made elsewhere are lost; returns the SQL.
+	/// freshly loaded row or changes made elsewhere are lost; returns the SQL. recordMatchResult
+	/// follows this pattern for both teams of a match.
 	/// </summary>
 	public string saveLeagueTeam()
 	{
@@ -237,6 +330,31 @@
 	}
 
 	/// <summary>
+	/// Loads the home and away standings of one league, applies the final score to both with
+	/// recordResult and saves them; returns the SQL of both updates, home first. Throws
+	/// ArgumentException when both ids name the same team and ArgumentOutOfRangeException for a
+	/// negative score. Like loadLeagueTeam, it throws when either team has no row in the league;
+	/// in those cases nothing is saved.
+	/// </summary>
+	public static string recordMatchResult(int homeTeamId, int awayTeamId, int leagueId, int homeGoals, int awayGoals)
+	{
+		if (homeTeamId == awayTeamId) {
+			throw new ArgumentException("A team cannot play against itself.", "awayTeamId");
+		}
+		checkScore(homeGoals, awayGoals);
+
+		LeagueTeam home = loadLeagueTeam(homeTeamId, leagueId);
+		LeagueTeam away = loadLeagueTeam(awayTeamId, leagueId);
+
+		home.recordResult(homeGoals, awayGoals);
+		away.recordResult(awayGoals, homeGoals);
+
+		string query = home.saveLeagueTeam();
+		query += away.saveLeagueTeam();
+		return query;
+	}
+
+	/// <summary>
 	/// Must run before League rows are deleted, since the subquery reads League.
 	/// </summary>
 	public static void deletePlayerLeagueTeams(int playerId)
